For the write operations (update, delete, upload, new version and set as most recent), the cloud can be told Failed for a change the gateway has already made. This happens when the 5-minute timeout runs out just after the gateway finishes, or when sending the Successful reply throws. The catch block then sends a Failed reply for that CallId. The cloud may retry, upload twice or show an error for a document that exists.

Once a write has been applied, its outcome should never be reported as Failed. A reply that cannot be delivered should be logged instead. Read operations keep their current behaviour.

Every process method follows the same pattern. One try block resolves the user where the request needs one, calls the gateway, builds a Successful response and sends it with `connection.InvokeAsync(..., cancellationToken)`. One catch block catches any exception, logs it and, if the connection is still Connected, sends a Failed response with the same CallId on `CancellationToken.None`. That single catch cannot tell where the exception came from. A gateway failure and a failure to deliver the Successful reply both end in the same Failed reply.

For reads that is harmless. If the search results or the template list never reach the cloud, Failed is a fair description, and a retry costs nothing. For writes it is wrong. By the time `UpdateDocumentAsync`, `DeleteDocumentAsync`, `UploadDocumentAsync`, `UploadNewVersionAsync` or `SetAsMostRecentVersionAsync` has returned, the local system has changed. A Failed reply after that point contradicts what happened. The gateway has handed back a DocumentId and the response object already holds it, yet the cloud is told the operation failed.

There are two concrete ways to get there today. The first is the timeout. The success reply is sent with the same token that `HandleSignalRRequest` created with a 5-minute limit. If an upload's gateway call finishes just before that limit, the token can already be cancelled when `InvokeAsync` runs. The send is then abandoned with an `OperationCanceledException`. The catch logs "Error in ProcessUploadDocumentRequest", sees the connection as Connected and sends `UploadDocumentResponse` with State Failed and no DocumentId. The document exists locally, but the cloud believes the upload failed, and a user who tries again creates a second one.

The second is a send that throws for another reason while the connection stays up. One example is the hub's own handler raising an error after it has received the Successful message. The catch then sends a Failed reply for the same CallId. The cloud sees two contradicting answers, the second one false.

What I want is a clear boundary for the five writes. Everything up to and including building the Successful response keeps today's handling: any exception there means the change either did not happen or cannot be confirmed, and the Failed reply stays correct. Once the response exists, the change has been applied, and sending it must not fall back into the catch. Delivery failures after that point are logged as errors and swallowed, and no Failed reply follows.

I could put a flag before each try, set it just before sending, and filter a second catch clause on it. That would spread the same flag and catch logic across five methods, each with a slightly different message. Instead I route the sends through one private helper, `SendAppliedChangeReplyAsync`. It takes the connection, the handler method name, the response, the CallId and an operation name for the log. It never throws, so the outer catch of each write method simply never sees a delivery failure. The CallId is passed as `object` purely for the structured log, so the helper does not depend on the CallId's type. The response is passed as `object`, which matches the argument `InvokeAsync` takes anyway.

The helper sends with `CancellationToken.None` rather than the request token. The Failed replies already use `CancellationToken.None` so that a timed-out token cannot stop the failure notice. The same reasoning applies even more strongly to a success that really happened. The 5-minute limit guards the work, and the work is done. Cutting the reply short only creates the contradiction described above.

The helper also checks `connection.State` before sending. If the connection is not Connected, `InvokeAsync` would throw anyway. Today that exception reaches the catch, which then skips the Failed reply because the state check there fails. The new check makes that path explicit, with a log entry that names the connection state and says the change was applied. The cloud still gets no reply for that CallId in that case, exactly as today; nothing on this connection can deliver one. There is a race where the state changes between the check and the send. The try/catch around `InvokeAsync` covers it.

I leave the read handlers alone on purpose. For them a Failed reply after a delivery failure is accurate and the cloud can safely retry. Sending their success replies without the token would only keep large payloads going past the deadline. The scope is the five methods whose success reply carries a DocumentId that the gateway produced from a change. I leave `ProcessGetAuditRequest` and `ProcessGetAllVersionsForDocumentRequest` out too, although they sit between the writes, because they only read.

Some edge cases need a check. The response is built before the helper is called. If `localResponse` were null, the NullReferenceException would arise while building it and still lead to a Failed reply. That is acceptable, because the gateway gave no usable confirmation. A cancellation that arrives during the gateway call itself still produces Failed. Whether the change happened is then unknown, which is not what this task is about. The Failed reply paths, including `SetAsMostRecentVersionResponse` echoing `request.DocumentId`, stay as they are. The comment in `HandleSignalRRequest` is still true: the process methods catch their own errors, and now the helper catches the delivery errors for writes before they reach them.

Two comments need to change with the behaviour. The class summary says each handler answers with Successful or Failed. I extend it to say that for writes, Failed means the change was not made, and that a Successful reply which cannot be delivered is logged, not replaced. The update method's summary sits directly under where the helper goes, so I add a sentence there that Failed is only sent when the update itself does not go through.

Here is how the two examples compare. An upload whose gateway call returns DocumentId at the last moment, with the token cancelled before the reply, currently leads to an error log and a Failed `UploadDocumentResponse` without DocumentId on `UploadDocumentHandlerAsync`. After the change, the Successful response with that DocumentId is sent on `CancellationToken.None`. For a delete whose Successful `DeleteDocumentHandlerAsync` call throws while the connection stays Connected, the present code sends a second, Failed `DeleteDocumentResponse`. The new code logs one error naming "DeleteDocument" and the CallId, and sends nothing more.

A test should use a connection whose Successful send throws and check, for each of the five writes, that no Failed reply is sent. It should also check that a gateway exception on a write still produces exactly one Failed reply, and that a read such as search still sends Failed after a delivery failure. One more case should cancel the request token right after the gateway returns and check that the Successful reply still goes out.

@@ -22,7 +22,9 @@
 /// <summary>
 /// Routes hub calls from the cloud to the local gateway. Every request carries a CallId. Each
 /// handler answers by invoking the matching "...HandlerAsync" method with that CallId and State
-/// Successful or Failed.
+/// Successful or Failed. For the write operations (update, delete, upload, new version and set as
+/// most recent) Failed means the change was not made: once the gateway has applied a change, a
+/// Successful reply that cannot be delivered is logged and never followed by a Failed reply.
 /// </summary>
 internal sealed class CloudRequestDispatcher
 {
@@ -525,8 +527,37 @@
     }
 
     /// <summary>
+    /// Sends the Successful reply of a write operation whose change the gateway has already applied.
+    /// The request token is not used, so the 5-minute timeout cannot stop the reply once the work is
+    /// done. Nothing is thrown from here: a Failed reply after this point would tell the cloud that
+    /// the change did not happen, and a retry could apply it a second time. If the reply cannot be
+    /// delivered, the cloud gets no reply for this CallId and the loss is logged.
+    /// </summary>
+    private async Task SendAppliedChangeReplyAsync(HubConnection connection, string handlerMethod, object response, object callId, string operation)
+    {
+        if (connection.State != HubConnectionState.Connected)
+        {
+            _logger.LogError(
+                "{Operation} for CallId {CallId} was applied by the gateway, but the connection is {ConnectionState}; the Successful reply to {HandlerMethod} is not sent.",
+                operation, callId, connection.State, handlerMethod);
+            return;
+        }
+
+        try
+        {
+            await connection.InvokeAsync(handlerMethod, response, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "{Operation} for CallId {CallId} was applied by the gateway, but the Successful reply to {HandlerMethod} could not be sent. No Failed reply follows, because the change was made.",
+                operation, callId, handlerMethod);
+        }
+    }
+
+    /// <summary>
     /// Needs a mapped user. The success reply takes DocumentId from the gateway, and the Failed
-    /// reply carries none.
+    /// reply carries none. The Failed reply is sent only when the update itself did not go through.
     /// </summary>
     private async Task ProcessUpdateDocumentRequest(HubConnection connection, UpdateDocumentRequest request, CancellationToken cancellationToken = default)
     {
@@ -544,7 +575,9 @@
                 State = CloudModels.ResponseState.Successful
             };
 
-            await connection.InvokeAsync("UpdateDocumentHandlerAsync", response, cancellationToken);
+            // The gateway has applied the update. From here on only the reply can fail, and that
+            // must not turn into a Failed reply for a change that was made.
+            await SendAppliedChangeReplyAsync(connection, "UpdateDocumentHandlerAsync", response, request.CallId, "UpdateDocument");
         }
         catch (Exception ex)
         {
@@ -580,7 +613,8 @@
                 State = CloudModels.ResponseState.Successful
             };
 
-            await connection.InvokeAsync("DeleteDocumentHandlerAsync", response, cancellationToken);
+            // The document is already deleted; a lost reply is logged, not reported as Failed.
+            await SendAppliedChangeReplyAsync(connection, "DeleteDocumentHandlerAsync", response, request.CallId, "DeleteDocument");
         }
         catch (Exception ex)
         {
@@ -616,7 +650,8 @@
                 State = CloudModels.ResponseState.Successful
             };
 
-            await connection.InvokeAsync("UploadDocumentHandlerAsync", response, cancellationToken);
+            // The document exists now. A Failed reply here could make the cloud upload it again.
+            await SendAppliedChangeReplyAsync(connection, "UploadDocumentHandlerAsync", response, request.CallId, "UploadDocument");
         }
         catch (Exception ex)
         {
@@ -652,7 +687,8 @@
                 State = CloudModels.ResponseState.Successful
             };
 
-            await connection.InvokeAsync("UploadNewVersionHandlerAsync", response, cancellationToken);
+            // The new version exists now. A Failed reply here could make the cloud upload it again.
+            await SendAppliedChangeReplyAsync(connection, "UploadNewVersionHandlerAsync", response, request.CallId, "UploadNewVersion");
         }
         catch (Exception ex)
         {
@@ -762,7 +798,8 @@
                 State = CloudModels.ResponseState.Successful
             };
 
-            await connection.InvokeAsync("SetAsMostRecentVersionHandlerAsync", response, cancellationToken);
+            // The version is already the most recent one; a lost reply is logged, not reported as Failed.
+            await SendAppliedChangeReplyAsync(connection, "SetAsMostRecentVersionHandlerAsync", response, request.CallId, "SetAsMostRecentVersion");
         }
         catch (Exception ex)
         {
